The technical-name dialog tells the user "Provide 1 technical name" or "Provide at least 2 technical names separated by colon(s)", but OK only rejects a completely empty box. A single name is accepted when two are required, and a colon-separated list is accepted when only one is asked for. Spaces alone give "()". A name the user already typed in parentheses comes back doubled. The dialog should enforce what its own instruction says, explain exactly what is wrong when it refuses, and hint while typing. Accepted names should come back trimmed, joined by single colons, in one pair of parentheses.

The dialog has three ways to accept text: `OK__Click`, `OK__KeyDown` for Enter on OK_, and the hidden `button1_Click`. All three use the same test, `textBox1.Text == null || textBox1.Text == ""`. When the text passes, each stores `textBox1.Text.Trim()` in `temp` and `"(" + temp + ")"` in `tech`. `TechInfo`, set by callers through `setTechInfo`, is read only in `TechnicalInfoForm_Load` to pick the wording of label1. So the instruction label and the acceptance rule have nothing to do with each other. Mode 2 promises that at least two colon-separated names are needed, and mode 1 asks for one, but whatever is typed goes through as long as it is not empty.

Two examples show the gap. In mode 2, typing " A " today gives `tech` = "(A)", which the user was told is not enough. Typing "   " in any mode passes the empty test, trims to nothing and yields "()". The comment in `button1_Click` even admits that case. A third case is the user reading "parenthesis will be added" and still typing "(X : Y)". That yields "((X : Y))", because nothing looks at what is inside the box.

I want one function that decides, for a given entry and the current mode, either the exact string `getTechInfo` will return or the message to show. All three accept paths and a live hint can then share it. I will call it `ParseTechnicalNames(string input, out string error)`. It returns null on refusal, with `error` set. The order of its checks is as follows. First it trims the whole entry. If the trimmed entry both starts with "(" and ends with ")" and is at least two characters long, it drops that outer pair and trims again. An entry that is then empty gets the existing message, "Please provide technical information", so the familiar wording stays for the empty case. Otherwise it splits on ':' and trims every part. Any empty part, as in "A::B" or "A:", is refused with a message that names the problem. Mode 1 refuses anything other than exactly one part. Mode 2 refuses fewer than two parts. Any other mode puts no limit on the count. That matches the callers that never set a mode and get an empty label1 today. An accepted entry comes back as "(" + `String.Join(":", names)` + ")".

Joining on a bare colon is a deliberate normalisation. Today " A : B " becomes "(A : B)". Afterwards it becomes "(A:B)", the form the `getTechInfo` comment already gives as its example. This and the dropping of an outer pair of parentheses are the only changes in returned text for input that was already accepted, and the task names both. I keep `temp` filled with the text between the added parentheses, so the field still means what it meant. Nothing else in the form reads it as far as these handlers go, but I see no reason to leave it stale.

I considered stripping every parenthesis anywhere in the entry, or rejecting entries that contain them. Both are too broad. A technical name could reasonably carry a parenthesised qualifier inside it. Only the single pair wrapping the whole entry is clearly the user doing the dialog's job twice. Dropping just that pair turns "(X : Y)" in mode 2 into "(X:Y)" and leaves "A (B)" alone.

I also considered folding all three accept paths into one shared method that shows the message and closes. The message code in `OK__Click` and `OK__KeyDown` sets the dialog caption, while `button1_Click` never did. Keeping each handler's own message block and swapping only its test, its message text and its accept branch keeps each path's look exactly as it was. The only difference is that the message is now `error` rather than the fixed sentence. The `MessageBox.Show` fallback in each catch gets the same `error`, so the fallback still repeats the custom dialog's text. The comment in `OK__KeyDown` says exactly that, and it stays true.

`button1_Click` has a second flaw. It sets `DialogResult` without setting `oktoclose`, so the Closing handler cancels the close, and an accepted entry from that path never ends the dialog. It is invisible and hardly reachable. Still, since I am giving it the same checks, I also make it set `oktoclose` before `DialogResult`, in the same order as the other paths, and replace its now-false comment about spaces.

`textBox1_TextChanged` is an empty handler that is already wired. It is the natural place for a hint. While the box is empty after trimming, the text keeps its designer colour, `SystemColors.HotTrack`, so a fresh dialog does not look wrong. While the entry would be refused, the text turns `Color.Red`, the colour label1 already uses for its instruction. When it becomes acceptable, it goes back to `HotTrack`. OK remains the place where the reason is spelled out. The hint only warns early, for example when someone in mode 2 has typed one name and not yet the colon.

The handler runs on every keystroke and calls the parser, which reads `TechInfo`. Callers set the mode before showing the form, and the user can only type after Load, so the hint always uses the right mode. If a caller changed `setTechInfo` while the form was open, the hint would follow the new mode on the next keystroke, and OK would use it too. That is consistent.

On edge cases: the text box's MaxLength of 60 still holds, so the returned value is at most 62 characters. Normalisation can only shorten it. "()" typed alone strips to empty and gets the "please provide" message rather than being accepted as "(())". A lone "(" or ")" does not match the outer-pair rule and is kept as a name. In mode 1, "A:B" is now refused with a message saying only one name without colons is wanted. Today it returns "(A:B)". Cancel and the Closing handler are untouched. The Closing comment's wording, "OK with accepted text", becomes more precise rather than wrong.

Some comments turn false and need mending: the header's description of OK as merely validating and storing the trimmed result, the `TechInfo` summary that mentions only Load, the `getTechInfo` summary, and the `button1_Click` note about spaces. I rewrite each to describe the mode rules, the parenthesis handling and the colon joining.

The callers set mode 1, mode 2 or nothing, and read `getTechInfo` afterwards. Their code keeps compiling, and they keep receiving null after Cancel. The only differences they see are refusals of entries that contradict their chosen mode and the tidier spacing around colons. The UI tests that drive this form probably type a name and press OK. They still have to be checked to see whether any of them enters a single name under mode 2, or colons under mode 1, which would now be refused.

A test should pin these down. In mode 2, " A " is refused and the form stays open with `getTechInfo` null. In mode 2, "(X : Y)" returns "(X:Y)". In mode 1, "A:B" is refused, and " Benzene " returns "(Benzene)". Spaces alone are refused in every mode. "A::B" is refused with the empty-part message. In mode 0, " A : B : C " returns "(A:B:C)". Cancel after a refused entry still closes with `getTechInfo` null.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for one or more technical names and returns them wrapped in
  * parentheses. Before showing it, a caller sets the shipping name and a mode of 1 or 2 through the
- * write-only properties; Load copies them into the two labels. OK (click or Enter) validates the
- * text box, stores the trimmed result, sets oktoclose and then DialogResult, while Cancel sets
+ * write-only properties; Load copies them into the two labels. OK (click or Enter) checks the
+ * entry against that mode (exactly one name for 1, two or more colon-separated names for 2, any
+ * non-empty names otherwise), refusing it with a message that says what is wrong; an accepted
+ * entry is stored normalised, oktoclose is set and then DialogResult, while Cancel sets
  * oktoclose and closes. The Closing handler refuses to close until oktoclose is set. An optional
  * on-screen keyboard form is toggled by kb1, kept centred below the dialog while it moves, and
  * closed when the dialog closes.
@@ -26,8 +28,9 @@
         VirtualKey keyb = new VirtualKey();
         bool oktoclose = false;
         /// <summary>
-        /// Mode read by Load: 1 asks for one name, 2 for colon-separated names, and any other value
-        /// leaves label1 empty.
+        /// Mode read by Load and by ParseTechnicalNames: 1 asks for and allows exactly one name, 2
+        /// asks for and requires at least two colon-separated names, and any other value leaves
+        /// label1 empty and puts no limit on the number of names.
         /// </summary>
         int TechInfo = 0;
         string ShipName =null;
@@ -212,22 +215,24 @@
 		#endregion
 
 		private void button1_Click(object sender, System.EventArgs e) {
-			// Only an empty box is rejected here; text of spaces alone passes and, after Trim,
-			// yields "()".
-			if(textBox1.Text == null || textBox1.Text == "") {
+			// Applies the same checks as OK_, and sets oktoclose before DialogResult so the
+			// Closing handler lets an accepted entry through.
+			string error;
+			string result = ParseTechnicalNames(textBox1.Text, out error);
+			if(result == null) {
 				try {
 					MessageDialog msg = new MessageDialog();
 					msg.OK();
 					msg.EXCLAMATION();
-					msg.MSG = "Please provide technical information";
+					msg.MSG = error;
 					msg.ShowDialog();
 					msg.Dispose();
 				}
-				catch { MessageBox.Show("Please provide technical information", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
+				catch { MessageBox.Show(error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
 			} else {
-				temp = textBox1.Text.Trim();
-				tech = "(" + temp + ")";
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				tech = result;
+				temp = result.Substring(1, result.Length - 2);
+				oktoclose = true; this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
@@ -267,8 +272,9 @@
         }
 
 		/// <summary>
-		/// Null until OK accepts text; afterwards the trimmed entry in parentheses, e.g. " A:B "
-		/// becomes "(A:B)". Cancel leaves it unchanged.
+		/// Null until OK accepts text; afterwards the names in parentheses, each trimmed and joined
+		/// by single colons, e.g. " A : B " becomes "(A:B)"; a pair of parentheses typed around the
+		/// whole entry is not doubled, so "(A)" stays "(A)". Cancel leaves it unchanged.
 		/// </summary>
 		public string getTechInfo {
 			get { return tech; }
@@ -280,7 +286,48 @@
         }
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e) {
-
+			// Shows the entry in red while OK would refuse it, so a wrong number of names is
+			// visible before OK is pressed; an empty box keeps the normal colour.
+			string error;
+			if(textBox1.Text.Trim() == "" || ParseTechnicalNames(textBox1.Text, out error) != null)
+				textBox1.ForeColor = SystemColors.HotTrack;
+			else
+				textBox1.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Checks an entry against the mode set through setTechInfo. Returns the value getTechInfo
+		/// will hand back, or null with the message for the user in error.
+		/// </summary>
+		private string ParseTechnicalNames(string input, out string error)
+		{
+			error = null;
+			string text = (input == null) ? "" : input.Trim();
+			// Parentheses are added on return, so a pair typed around the whole entry is
+			// dropped rather than doubled.
+			if(text.Length >= 2 && text.StartsWith("(") && text.EndsWith(")"))
+				text = text.Substring(1, text.Length - 2).Trim();
+			if(text == "") {
+				error = "Please provide technical information";
+				return null;
+			}
+			string[] names = text.Split(':');
+			for(int i = 0; i < names.Length; i++) {
+				names[i] = names[i].Trim();
+				if(names[i] == "") {
+					error = "Technical names separated by colons cannot be empty";
+					return null;
+				}
+			}
+			if(TechInfo == 1 && names.Length != 1) {
+				error = "Provide only 1 technical name, without colons";
+				return null;
+			}
+			if(TechInfo == 2 && names.Length < 2) {
+				error = "Provide at least 2 technical names separated by colon(s)";
+				return null;
+			}
+			return "(" + String.Join(":", names) + ")";
 		}
 
 		private void OK__Load(object sender, System.EventArgs e) {
@@ -297,7 +344,9 @@
 					// a keyboard that cannot be shown, is ignored.
 					keyb.WindowState = FormWindowState.Minimized;
 				} catch { }
-				if(textBox1.Text == null || textBox1.Text == "") {
+				string error;
+				string result = ParseTechnicalNames(textBox1.Text, out error);
+				if(result == null) {
 					try {
 						// If the custom dialog throws, the catch shows a standard MessageBox with
 						// the same text instead.
@@ -305,14 +354,14 @@
 						msg.OK();
 						msg.EXCLAMATION();
 						msg.Text = "EZHazmat";
-						msg.MSG = "Please provide technical information";
+						msg.MSG = error;
 						msg.ShowDialog();
 						msg.Dispose();
 					}
-					catch { MessageBox.Show("Please provide technical information", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
+					catch { MessageBox.Show(error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
 				} else {
-					temp = textBox1.Text.Trim();
-					tech = "(" + temp + ")";
+					tech = result;
+					temp = result.Substring(1, result.Length - 2);
 					// oktoclose must be true before DialogResult is set, because that assignment
 					// can start closing a modal form at once.
 					oktoclose = true; this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -324,20 +373,22 @@
 			try {
 				keyb.WindowState = FormWindowState.Minimized;
 			} catch { }
-			if(textBox1.Text == null || textBox1.Text == "") {
+			string error;
+			string result = ParseTechnicalNames(textBox1.Text, out error);
+			if(result == null) {
 				try {
 					MessageDialog msg = new MessageDialog();
 					msg.OK();
 					msg.EXCLAMATION();
 					msg.Text = "EZHazmat";
-					msg.MSG = "Please provide technical information";
+					msg.MSG = error;
 					msg.ShowDialog();
 					msg.Dispose();
 				}
-				catch { MessageBox.Show("Please provide technical information", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
+				catch { MessageBox.Show(error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
 			} else {
-				temp = textBox1.Text.Trim();
-				tech = "(" + temp + ")";
+				tech = result;
+				temp = result.Substring(1, result.Length - 2);
 				oktoclose = true; this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
